The help centre entry in the status bar comes apart from its red new-version dot. The dot stays on screen when the help centre is hidden, and pressing it does nothing. Both should show, hide and respond as one entry, so that no dead marker remains.

The status bar builds the help centre entry as `helpCenterGrid`, which holds a text block and, on top of it, the `newVersionPoint` dot. The grid carries the hand cursor, but the `HelpCenterVisible` binding and the `OpenHelpCenter` handler both sit on the text block. The dot is a sibling of that text block and binds only `IsShowNewVersionPoint`, so it shares neither the visibility nor the click.

With `HelpCenterVisible` false and `IsShowNewVersionPoint` true, the text disappears today while the grid and the dot stay, leaving a lone red dot that refers to nothing. With both values true, a press on the dot bubbles from the dot to the grid and never reaches the text block, so `OpenHelpCenter` does not run even though the cursor is a hand. The dot is 6 px wide and reaches 5 px past the grid's right edge, so almost all of it lies beside the text, where nothing else can take the press.

I bind the visibility and attach the handler on `helpCenterGrid` instead. In the first case the whole entry then disappears, dot included. In the second case the press bubbles up to the grid and opens the help centre, and a press on the text takes the same route. I could combine both flags in a multi-binding on the dot and give it its own handler, but that would repeat the entry's rules on each child, and any later child could drift away in the same manner. The dot keeps its own `IsShowNewVersionPoint` binding, so it still stays hidden when there is no new version.

The one difference for `OpenHelpCenter` is that its sender becomes the grid rather than the text block. It probably ignores the sender, but that has to be checked. A test should cover the four combinations of the two flags, expecting the dot to be effectively visible only when both are true, and should raise a press on the text and on the dot, expecting one call to the handler each time.

@@ -388,13 +388,14 @@
                 VerticalAlignment = VerticalAlignment.Center,
                 Cursor = new Cursor(StandardCursorType.Hand)
             };
+            // Visibility and the press handler belong to the grid, so the text and the
+            // new-version dot hide together and a press on either one opens the help centre.
+            helpCenterGrid.PointerPressed += OpenHelpCenter;
+            helpCenterGrid.Bind(Visual.IsVisibleProperty, new Binding("HelpCenterVisible"));
             DockPanel.SetDock(helpCenterGrid, Dock.Right);
             statusBar.Children.Add(helpCenterGrid);
 
-            var helpCenterTextBlock = new TextBlock { Text = "帮助中心" };
-            helpCenterTextBlock.PointerPressed += OpenHelpCenter;
-            helpCenterTextBlock.Bind(Visual.IsVisibleProperty, new Binding("HelpCenterVisible"));
-            helpCenterGrid.Children.Add(helpCenterTextBlock);
+            helpCenterGrid.Children.Add(new TextBlock { Text = "帮助中心" });
 
             // A 6-by-6 dot pinned to the top-right of the help text. Its -5 right margin lets it
             // extend 5 px past the grid's right edge.
@@ -407,6 +408,8 @@
                 HorizontalAlignment = HorizontalAlignment.Right,
                 VerticalAlignment = VerticalAlignment.Top
             };
+            // Only the new-version flag is needed here; the grid already hides the dot when the
+            // help centre is hidden.
             newVersionPoint.Bind(Visual.IsVisibleProperty, new Binding("IsShowNewVersionPoint"));
             BindResource(newVersionPoint, Shape.FillProperty, "Brush.Red6");
             BindResource(newVersionPoint, Path.DataProperty, "DrawingGroup.Wundow.UnSave");
